The recently completed games list can hold the same game more than once. Adding an ID that is already there takes a second slot, and in a full list it also pushes out the oldest game, which then no longer counts as recently completed. The list should hold sixteen different games. Adding a known game again should make it the newest entry and evict nothing. Saves that already contain repeats should load with each game once, at its latest position, and no leftover slots should reappear on a later load. Slots whose value has not changed need not be written again.

AddGameToRecentlyCompleted looks only at the count. If the list already has RECENTLY_COMPLETED_GAMES_MAX entries it removes index 0, then it appends whatever ID it was given. Its own comment admits that duplicates are not checked. The limit is therefore on entries rather than on games, and each repeat takes room that a different game could have had.

Take a full list g1 to g16 and add g16 again. Today g1 is removed and g16 is appended, leaving g2 to g16 followed by a second g16: sixteen entries, fifteen games, and g1 forgotten for nothing. Adding g5 instead also drops g1 and leaves g5 in two positions. With the new behaviour the first case leaves g1 to g16 exactly as they were, and the second gives g1 to g4, g6 to g16, then g5, with g1 still present.

This matters because both CompletedTurnInfoView and EndOfGameView ask IsGameInRecentlyCompleted about a match ID, and a game evicted too early gets the wrong answer there. Whoever adds IDs probably checks membership first in some flows, but that still has to be checked, and the list should not depend on it to keep its own promise of sixteen games.

The smallest fix would be to return early when the ID is already in the list. I decide against it because eviction is oldest-first: a game that has just been completed again would keep its old position and could be the next to go. Taking the ID out and appending it keeps the order meaning "latest completion last". A set would give uniqueness but lose the order that both the eviction and the numbered slots rely on, so the List stays.

The order of steps inside the add has to change too. Trimming first, as now, would evict g1 before the repeat is noticed. So I remove the old occurrence, append, and only then trim from the front while the count is above the maximum. For a genuinely new seventeenth ID this gives the same result as today: the list briefly holds seventeen, the first is dropped, and the new one is last.

Existing saves may already contain repeats, so loading has to use the same rule. With slots 0 to 2 holding A, B, A, the getter currently builds A, B, A. Passing each loaded ID through the same remove-and-append step gives B, A, which is the right order because the higher index is the later completion. No ID disappears this way, so membership after loading is the same as before. Sharing one small method between loading and adding means the two cannot drift apart, and since the list never holds a repeat, removing a single occurrence is enough.

Collapsing repeats introduces a case that saving does not handle now: the list can be shorter than the slots in use. The save loop stops at the current count, so anything stored above it survives. Continue the example from B, A and add B, which gives A, B. Writing only slots 0 and 1 leaves the old A in slot 2, and the next load reads A, B, A and ends with B, A, the wrong order. Saving therefore has to cover all sixteen slots and blank those past the end. Loading already skips empty values, so a blank slot is harmless, and the slot names and contents keep their present form.

Going over every slot on every add would by itself mean more writes for a short list, including blanks into slots that were never used. I avoid that by reading each slot with an empty default and writing only when the value differs. An unused slot reads as empty and is left alone, and adding the game that is already newest to a tidy save writes nothing. This relies on GetString returning what SetString last stored, which is probably so, since loading depends on the same pair. The final argument to SetString stays true for each write that does happen.

Tests should pin down the full-list cases: repeating the newest, repeating one in the middle, and adding a seventeenth distinct ID, which must still evict only the first. They should also load A, B, A, add B, then load again from the same storage and expect A, B with slot 2 empty. That last round trip is the one that fails if the leftover slot is forgotten. A short list should also leave the slots above it unwritten.

@@ -1,8 +1,8 @@
 /*
- * Keeps a bounded, persisted list of the IDs of recently completed games, so callers can tell
- * whether a game is already among them. The list is loaded lazily from SaveManager slots named
- * RecentlyCompletedGames0 through RecentlyCompletedGames15 and trimmed oldest-first when an ID is
- * added.
+ * Keeps a bounded, persisted list of the distinct IDs of recently completed games, so callers can
+ * tell whether a game is already among them. The list is ordered by latest completion, newest last.
+ * It is loaded lazily from SaveManager slots named RecentlyCompletedGames0 through
+ * RecentlyCompletedGames15 and trimmed oldest-first when an ID is added.
  */
 using cyteria.bellevo.framework;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Loaded on first access; empty slots are skipped, so gaps in the saved indices close up.
+        /// An ID saved in several slots is kept once, at the position of its highest slot.
         /// </summary>
         private List<string> RecentlyCompletedGames
         {
@@ -32,7 +33,7 @@
                     {
                         string gameId = SaveManager.Instance.GetString(RCGAMES_ITEM_NAME + i, string.Empty);
                         if (!string.IsNullOrEmpty(gameId))
-                            _recentlyCompletedGames.Add(gameId);
+                            AppendAsNewest(_recentlyCompletedGames, gameId);
                     }
                 }
 
@@ -46,28 +47,44 @@
         }
 
         /// <summary>
-        /// At 16 entries the oldest one, at index 0, is dropped before appending, so the 17th ID
-        /// evicts the first. Duplicates are not checked.
+        /// Makes the ID the newest entry. An ID that is already listed moves to the end and evicts
+        /// nothing; a 17th distinct ID evicts the oldest one, at index 0.
         /// </summary>
         public void AddGameToRecentlyCompleted(string gameId)
         {
-            if (RecentlyCompletedGames.Count >= RECENTLY_COMPLETED_GAMES_MAX)
+            AppendAsNewest(RecentlyCompletedGames, gameId);
+
+            //trim only after a repeated ID has given up its old place
+            while (RecentlyCompletedGames.Count > RECENTLY_COMPLETED_GAMES_MAX)
                 RecentlyCompletedGames.RemoveAt(0);
-
-            RecentlyCompletedGames.Add(gameId);
 
             SaveRecentlyCompletedGames();
         }
 
         /// <summary>
-        /// Rewrites every entry to the slot of its current index, so an eviction shifts all saved
-        /// slots down by one.
+        /// Appends the ID after removing its earlier occurrence. Every ID enters the list through
+        /// here, so there is never more than one to remove.
+        /// </summary>
+        private static void AppendAsNewest(List<string> games, string gameId)
+        {
+            games.Remove(gameId);
+            games.Add(gameId);
+        }
+
+        /// <summary>
+        /// Brings every slot in line with the list: each entry goes to the slot of its current index
+        /// and slots past the end are emptied, so that no leftover ID is loaded again later. Slots
+        /// that already hold the right value are not written.
         /// </summary>
         private void SaveRecentlyCompletedGames()
         {
-            for (int i = 0; i < RecentlyCompletedGames.Count; i++)
+            for (int i = 0; i < RECENTLY_COMPLETED_GAMES_MAX; i++)
             {
-                SaveManager.Instance.SetString(RCGAMES_ITEM_NAME + i, RecentlyCompletedGames[i], true);
+                string gameId = i < RecentlyCompletedGames.Count ? RecentlyCompletedGames[i] : string.Empty;
+                string savedId = SaveManager.Instance.GetString(RCGAMES_ITEM_NAME + i, string.Empty);
+
+                if (gameId != savedId)
+                    SaveManager.Instance.SetString(RCGAMES_ITEM_NAME + i, gameId, true);
             }
         }
     }
